Every BluAlert instance spends twice the memory on its four alert values that the numbers themselves need. Each of the four pads its "was it set" marker out to a full eight bytes, and an alert that sets none of them still pays for all of it. Alert messages are created for each request and update, so this adds avoidable allocation and garbage collection work. Make the alert values more compact in memory. Property types, the 0 read for an absent value, explicit zeros being written, reset behaviour and the encoded message must all stay as they are.

The four alert values are held today as `double?` fields. On a 64-bit runtime a `Nullable<double>` is a one-byte flag plus an eight-byte number, and alignment pads the flag to eight bytes, so each takes 16 bytes. Four of them take 64 bytes, of which 32 are the numbers, 4 are real flags and 28 are padding. The runtime can't squeeze that padding out, because it belongs to the struct and not to the class that contains it.

That cost is paid on every instance, whether or not the values are used. Alerts are passed into the send and modify requests, and an alert update is also represented as a BluAlert, in one case with nothing but a Token set. For a message type like this the path that matters is allocate, fill, read, discard, so object size is the thing worth improving. The accessors are already cheap: `GetValueOrDefault` is just a field read, and I expect no visible gain from the getters alone.

The direct remedy is to separate the number from its flag. If the class holds a plain `double` and a plain `bool` for each alert value, the runtime is free to put the four flags next to each other. The numbers then take 32 bytes and the flags 4, which rounds up to 40 with alignment if nothing else fills the gap. That is about 24 bytes less per instance. I derive this from the layout rules and have not measured it, so an allocation benchmark would still be worth running.

I considered two other representations. Using NaN to mean absent would need no flags at all, but a caller that assigns NaN today gets a present field, and that would silently become an absent one. A single byte with one bit per value looks tighter, but after alignment it saves nothing over four bools here. It would also make each setter a read-modify-write on shared state, so two threads assigning different alert values on one instance could lose a flag. Separate bools keep the four values independent of each other, as they are now.

The getter can return the number directly only if an absent value always holds 0. A new instance satisfies that by default initialisation. Reset has to preserve it, so it must write 0 as well as clear the flag; clearing the flag alone would leave the old number readable. The setter stores the number and raises the flag together, and I write both as tuple assignments so the members stay one-line expressions like their neighbours. The compiler turns these into ordinary stores, without building a tuple.

Take an alert where AlertValue1 is assigned 0. Under the present code the field becomes a nullable holding 0, the property reads 0 and `ShouldSerializeAlertValue1` returns true. Under the new code the number is 0 and the flag is true, so both answers are the same. Now take 101.5 followed by `ResetAlertValue1`. Today the field becomes null, so the property reads 0 and the check returns false. Afterwards the number is 0 and the flag false, with the same two results.

The public surface doesn't move: the properties remain `double`, the field numbers stay on them, and the ShouldSerialize and Reset methods keep the names protobuf-net looks for. The encoded bytes should therefore be identical. I leave the order ids, `oiStatus` and the strings as they are, since null still marks absence there. The comments that describe null as the marker for every optional field would become wrong for the alert values, so they have to distinguish the two forms.

Tests should pin down presence rather than layout. For each of the four values I would check the unset, explicit zero, non-zero and reset states, reading both the property and its ShouldSerialize method. NaN should stay present after assignment. A round trip through protobuf-net with only AlertValue4 set, and another with AlertValue1 set to 0, would confirm that each flag belongs to its own number and that an explicit zero survives encoding.

@@ -1,7 +1,8 @@
 /*
  * Defines one protobuf-net message shape with three required strings and optional numeric and
  * string fields numbered 4 to 9 and 20 to 32. protobuf-net reads and writes the public properties
- * by field number. Each optional property keeps its value in a nullable field or a string, where
+ * by field number. The four alert values are plain doubles, each with its own presence flag; every
+ * other optional property keeps its value in a nullable field or a string, where
  * null means the field is absent. The matching ShouldSerialize and Reset methods report and clear
  * that state. Optional getters fall back to 0 or "" when absent, so callers never see null from
  * them.
@@ -24,13 +25,22 @@
         /// </summary>
         private IExtension extensionData;
         /// <summary>
-        /// A null in these backing fields means the field was never set, which lets the getter
+        /// Kept apart from their presence flags because double? pads each flag to eight bytes. An
+        /// absent value must hold 0, since the getters return these fields unchecked.
+        /// </summary>
+        private double alertValue1;
+        private double alertValue2;
+        private double alertValue3;
+        private double alertValue4;
+        private bool hasAlertValue1;
+        private bool hasAlertValue2;
+        private bool hasAlertValue3;
+        private bool hasAlertValue4;
+        /// <summary>
+        /// A null in the remaining backing fields means the field was never set, which lets the getter
         /// return a plain default while ShouldSerialize still tells an absent field from an
         /// explicit zero.
         /// </summary>
-        private double? alertValue1;
-        private double? alertValue2;
-        private double? alertValue3;
         private long? basketOrderId;
         private long? lineOrderId;
         private long? subLineOrderId;
@@ -40,7 +50,6 @@
         private string alertText;
         private string oiId;
         private string alertName;
-        private double? alertValue4;
         private string transType;
         private int? oiStatus;
         private string status;
@@ -76,36 +85,36 @@
         [ProtoMember(4, Name = "ALERT_VALUE1")]
         public double AlertValue1
         {
-            get => alertValue1.GetValueOrDefault();
-            set => alertValue1 = value;
+            get => alertValue1;
+            set => (alertValue1, hasAlertValue1) = (value, true);
         }
         /// <summary>
         /// protobuf-net finds this through the ShouldSerialize-plus-member-name convention, so
         /// renaming the property without renaming this method drops the presence check.
         /// </summary>
-        public bool ShouldSerializeAlertValue1() => alertValue1.HasValue;
+        public bool ShouldSerializeAlertValue1() => hasAlertValue1;
         /// <summary>
         /// Only this returns the field to absent; assigning 0 keeps it present.
         /// </summary>
-        public void ResetAlertValue1() => alertValue1 = null;
+        public void ResetAlertValue1() => (alertValue1, hasAlertValue1) = (0, false);
 
         [ProtoMember(5, Name = "ALERT_VALUE2")]
         public double AlertValue2
         {
-            get => alertValue2.GetValueOrDefault();
-            set => alertValue2 = value;
-        }
-        public bool ShouldSerializeAlertValue2() => alertValue2.HasValue;
-        public void ResetAlertValue2() => alertValue2 = null;
+            get => alertValue2;
+            set => (alertValue2, hasAlertValue2) = (value, true);
+        }
+        public bool ShouldSerializeAlertValue2() => hasAlertValue2;
+        public void ResetAlertValue2() => (alertValue2, hasAlertValue2) = (0, false);
 
         [ProtoMember(6, Name = "ALERT_VALUE3")]
         public double AlertValue3
         {
-            get => alertValue3.GetValueOrDefault();
-            set => alertValue3 = value;
-        }
-        public bool ShouldSerializeAlertValue3() => alertValue3.HasValue;
-        public void ResetAlertValue3() => alertValue3 = null;
+            get => alertValue3;
+            set => (alertValue3, hasAlertValue3) = (value, true);
+        }
+        public bool ShouldSerializeAlertValue3() => hasAlertValue3;
+        public void ResetAlertValue3() => (alertValue3, hasAlertValue3) = (0, false);
 
         [ProtoMember(7, Name = "BASKET_ORDER_ID")]
         public long BasketOrderId
@@ -204,11 +213,11 @@
         [ProtoMember(26, Name = "ALERT_VALUE4")]
         public double AlertValue4
         {
-            get => alertValue4.GetValueOrDefault();
-            set => alertValue4 = value;
-        }
-        public bool ShouldSerializeAlertValue4() => alertValue4.HasValue;
-        public void ResetAlertValue4() => alertValue4 = null;
+            get => alertValue4;
+            set => (alertValue4, hasAlertValue4) = (value, true);
+        }
+        public bool ShouldSerializeAlertValue4() => hasAlertValue4;
+        public void ResetAlertValue4() => (alertValue4, hasAlertValue4) = (0, false);
 
         [ProtoMember(27, Name = "TRANS_TYPE")]
         [DefaultValue("")]
